Grading ignores how the on-delay timer is wired. A circuit can be marked as having every part connected correctly even when the timer has no wires at all. The timer's wiring should count toward the "all parts connected" verdict, just as the other graded parts do.

The connection phase walks every module and has a branch for ALIMENTACAO, DISJUNTOR_MOTOR, CONTATOR, RELE_FALTA_FASE, SINALEIROS_BOTOES, BOTAO_EMERGENCIA and MOTOR_TRIFASICO12. There is no branch for TEMPORIZADOR_ONDELAY. The final test that sets CorrecaoManager.g_todasPecasConectadasCorretas combines only those seven verdicts. So the timer is required by the quantity check and driven during the simulation, but its own wires are never looked at. For example, a timer with zero wires leaves all seven verdicts untouched, and the connection flag can still come out true. The same is true if the timer is wired only to the phase relay.

I want a verdict for the timer that is built the same way as the others. It resets qtdConexoes and j, walks vetFios, and adds 1 for each non-null wire whose other end is one of the kinds the timer belongs with. The other branches already show those kinds: the supply and the button panel both list TEMPORIZADOR_ONDELAY as a partner. The other branches also restrict which terminal j counts. I don't know the timer's terminal layout well enough to pick indices, so I count any terminal and rely on the partner kind and a range. I rejected the last-one-wins rule that the contactor and button-panel branches use. There is normally a single timer, so I follow the supply and breaker branches: the flag is only ever set to true.

The range is 3 to 8. Three is the minimum for a working timer: a supply lead, a feed from the button panel, and one output to a contactor. Eight rejects a timer with wires sprayed everywhere. Wires from the timer to the breaker, the relay or itself do not count. With zero wires the verdict stays false, so the overall connection flag is false. With supply, panel and two contactor wires the count is 4 and the verdict is true. With nine counted wires it is false. The closing comment that says seven verdicts becomes eight.

A test should build a circuit that passes today, remove the timer's wires, and expect g_todasPecasConectadasCorretas to stay false. With four valid timer wires it should be true. The simulation phase and EscreveRelatorio do not change.

@@ -52,6 +52,7 @@
 		bool disjuntorMotorConectado = false;
 		bool releFaltaFaseConectado = false;
 		bool motorConectado = false;
+		bool temporizadorConectado = false;
 		for (int i = 0; i < ModuloBase.g_VetModulos.Count; i++) {
 			ModuloBase modulo = ModuloBase.g_VetModulos [i];
 			if (modulo.Modulo == ModuloEnum.SINALEIROS_BOTOES) {
@@ -344,10 +345,29 @@
 				if (qtdConexoes != 0 && qtdConexoes == 14) {
 					motorConectado = true;
 				}
-			}
-		}
-		// All seven connection verdicts must hold together.
-		if (alimentacaoConectada && disjuntorMotorConectado && contatoresConectados && releFaltaFaseConectado && motorConectado && botaoEmergenciaConectado && sinaleirosConectados) {
+			} else if (modulo.Modulo == ModuloEnum.TEMPORIZADOR_ONDELAY) {
+				qtdConexoes = 0;
+				j = 0;
+				for (; j < modulo.vetFios.Length; j++) {
+					int i = 0;
+					for (; i < modulo.vetFios [j].Count; i++) {
+						Fio fio = modulo.vetFios [j] [i];
+						// Any terminal counts; only the kind at the other end matters here.
+						if (fio != null) {
+							if (fio.vetModulo [0].Modulo == ModuloEnum.ALIMENTACAO || fio.vetModulo [1].Modulo == ModuloEnum.ALIMENTACAO || fio.vetModulo [0].Modulo == ModuloEnum.SINALEIROS_BOTOES || fio.vetModulo [1].Modulo == ModuloEnum.SINALEIROS_BOTOES || fio.vetModulo [0].Modulo == ModuloEnum.CONTATOR || fio.vetModulo [1].Modulo == ModuloEnum.CONTATOR) {
+								qtdConexoes++;
+							}
+						}
+					}
+				}
+				// Accepts 3 to 8 wires to the supply, the button panel and the contactors.
+				if (qtdConexoes >= 3 && qtdConexoes <= 8) {
+					temporizadorConectado = true;
+				}
+			}
+		}
+		// All eight connection verdicts must hold together.
+		if (alimentacaoConectada && disjuntorMotorConectado && contatoresConectados && releFaltaFaseConectado && motorConectado && botaoEmergenciaConectado && sinaleirosConectados && temporizadorConectado) {
 			CorrecaoManager.g_todasPecasConectadasCorretas = true;
 		}
 		// Sets the starting state: supply and breaker on, emergency button taLigado false, and
